Replacing the key table of a blob succeeds as long as one existing key survives, so a replacement that accidentally leaves out other keys goes through unnoticed and their holders can no longer find their entry. Callers who only mean to add keys need a way to demand that every existing key is kept, with a refusal that says which keys are missing. Current calls must behave as before.

UpdateKeyTable parses the new table, unpacks the blob, hands both tables to CheckNewKeyTable and then rebuilds the blob around newKeyTable. The check succeeds as soon as any old hash equals any new hash, so one surviving key is enough. That suits a caller who removes keys on purpose, but it cannot tell a deliberate removal from a table that was put together incompletely. A caller who only wants to add someone has no way to state that intention, and the call returns a blob in the same way in both situations.

I want the caller to state the intention, because the two tables alone do not reveal it. Making the existing check stricter for everybody is the obvious alternative, but it would break legitimate removals, so I rule it out. Instead I add an overload of UpdateKeyTable with a keepAllKeys flag, and the two-argument form passes false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. CheckNewKeyTable gets a matching overload, so the rule sits next to the one it extends and can be used on parsed tables without a blob.

Take an old table with hashes A, B and C and a new one with A and D. Today A matches, the check passes, and the rebuilt blob has lost B and C. With keepAllKeys set to true the same input raises EncKeyNoFoundException with the message "The new keytable drops existing keys: B, C", and no blob is built. With false, or through the two-argument call, the result is what it is today. If the old table holds A and B and the new one holds B, A and C, both modes accept it, since order does not matter and extra keys are welcome.

The strict mode runs the overlap check first rather than replacing it. That matters for an empty old table: "every old key is present" would be trivially true there, yet the present rule refuses it, and a stricter option should never accept something the default rejects. It also means that tables with nothing in common still fail with the existing error, and only a partial loss gets the new message. Hashes are compared ordinally, as they are now, and a hash that occurs twice in the old table is named once. I reuse EncKeyNoFoundException so that callers who already catch it for a refused table need no second handler.

Tests should pin down the partial-loss case in both modes, including the named hashes, the reordered superset in strict mode, and an empty old table with the flag set. One more should compare the two-argument call with the flag set to false on the same blob. The other helpers for key lookup and table parsing, which the template sharing service and CryptoEnricher call, are not affected, because I only add overloads to these two methods.

@@ -31,11 +31,20 @@
         /// </summary>
         public static byte[] UpdateKeyTable(byte[] data, byte[] newKeyTable)
         {
+            return UpdateKeyTable(data, newKeyTable, false);
+        }
+
+        /// <summary>
+        /// With keepAllKeys set, the new table must also contain every key hash of the old one;
+        /// otherwise one shared key hash is enough.
+        /// </summary>
+        public static byte[] UpdateKeyTable(byte[] data, byte[] newKeyTable, bool keepAllKeys)
+        {
             var newDataKeyTable = ParseDataKeyTableEntries(newKeyTable);
 
             (_, var encBuffer, var assDataBytes, var dataKeyTableInBytes) = EncrypterHelper.ParseEncryptedData<DataEncryptedDTO>(data);
 
-            CheckNewKeyTable(ParseDataKeyTableEntries(dataKeyTableInBytes), newDataKeyTable);
+            CheckNewKeyTable(ParseDataKeyTableEntries(dataKeyTableInBytes), newDataKeyTable, keepAllKeys);
             return EncrypterHelper.BuildEncryptedData(encBuffer, newKeyTable, assDataBytes);
         }
 
@@ -87,6 +96,28 @@
         
         
         /// <summary>
+        /// Always applies the overlap check of the two-argument overload. With keepAllKeys set, it
+        /// also raises EncKeyNoFoundException, naming the hashes, when any old hash is missing.
+        /// </summary>
+        public static void CheckNewKeyTable(List<DataKeyTableEntryDto> oldKeyTable, List<DataKeyTableEntryDto> newKeyTable, bool keepAllKeys)
+        {
+            CheckNewKeyTable(oldKeyTable, newKeyTable);
+
+            if (!keepAllKeys)
+            {
+                return;
+            }
+
+            var newKeyHashes = new HashSet<string>(newKeyTable.Select(kt => kt.KeyHash), StringComparer.Ordinal);
+            var missingKeyHashes = oldKeyTable.Select(kt => kt.KeyHash).Where(hash => !newKeyHashes.Contains(hash)).Distinct().ToList();
+
+            if (missingKeyHashes.Count > 0)
+            {
+                throw new EncKeyNoFoundException("The new keytable drops existing keys: " + string.Join(", ", missingKeyHashes));
+            }
+        }
+
+        /// <summary>
         /// Succeeds as soon as any old hash equals any new hash by ordinal comparison, so one
         /// surviving key is enough. No overlap, including an empty old or new table, raises
         /// EncKeyNoFoundException.
